NemieDanceBehaviour does not change cleanly from one phase to the next. Time left over when a phase ends is thrown away, so a run outlasts the activeTime it asks for. IsDancing stays true while the nemie returns, DanceT starts climbing again, and StopDancing is called a second time at the end. A nemie that has not finished turning also snaps to face the camera when the return begins. Runs should keep to their planned length, each started dance should stop exactly once, DanceT should be zero outside the dance, the return should start from the nemie's actual rotation, and a finished run should stay finished.

The behaviour works through up to three stages: a move to the screen for AtScreen, the dance, and the return. The current stage is spread over isMoving, isReturning and a final else that means dancing because nothing else matched. isDancing looks like a fourth stage flag but really records whether StartDancing has run. Most of the trouble comes from those meanings being mixed, so I want the stage to be one explicit value and isDancing to mean only that a dance has been started and not yet stopped.

The first fault is timing. Both the move and the dance finish by setting timer to 0.0f, and the comment at the end of the move admits that leftover time is dropped. Initialize computes activeTime as the exact sum of the stage lengths, so each dropped remainder pushes the real run past that figure. The base class probably uses activeTime for its own limit; if so, a late return could be cut off before the final pose is set, though that part has to be checked there.

Take AtScreen with movementTime 1, danceTime 4 and a steady dt of 0.28. Today the move ends on its fourth update at 1.12, the dance takes fifteen updates to reach 4.2, and the return takes four more, giving 23 updates and 6.44 seconds for a planned 6. If the remainder is carried, the dance starts from 0.12 and ends after fourteen updates at 4.04, and the return starts from 0.04 and ends after four at 1.16. That is 22 updates and 6.16 seconds, so the only overrun left is the part of the last frame that nobody can avoid.

Carrying the remainder means subtracting the finished stage's length from timer instead of zeroing it. I considered looping so that one large dt could pass through several stages in a single update, but I prefer at most one stage change per update, as now. The remainder stays in timer and the next update uses it, so no time is lost, and every stage still gets an update in which it can set its own pose.

The second fault is that the dance does not really end when it ends. At danceTime the code calls StopDancing but leaves isDancing true. The return then runs with IsDancing true, and when it finishes, Abort sees the flag and calls StopDancing again. For the base implementation that only sets the animator bool to false twice. Subclasses override StopDancing, though, and anything in such an override that is not safe to repeat would happen twice in one run.

DanceT suffers from the same confusion. Its summary promises 0 to 1 during the dance phase only, but it is simply timer divided by danceTime in whatever stage is current. With the values above it climbs from 0 towards 0.25 during the return, while IsDancing still claims a dance is on. NemiePulsateBehaviour overrides StopDancing and also calls base.UpdateBehaviour, so a subclass that reads these two after the base update is quite likely, and it would see what looks like a second, shorter dance.

I therefore make DanceT return 0 unless the current stage is the dance, and clamp it inside the dance so the last frame cannot read slightly above 1. Holding 1 after the dance was the other candidate, but at present the value already drops to 0 when the return starts, so 0 is the smaller change for a subclass that reads it there. IsDancing becomes false straight after StopDancing returns. During that call it is still true, as it is today, so an override that checks it sees what it sees now.

Stopping goes through one small private method that calls StopDancing only when a dance has started and then clears the flag. Both the end of the dance and Abort use it. Aborting halfway through a dance still stops it at once, and the Abort that closes a completed run finds nothing left to stop. In Abort this has to happen before the stage and timer are reset, so that StopDancing can still read a live DanceT, as the present order allows.

The third fault is visible on screen. During the dance the nemie turns with RotateTowards, limited by rotationSpeed, but the return eases from a freshly computed rotation that faces the camera exactly. That only matches if the turn has finished. With rotationSpeed 30, danceTime 4 and a nemie that starts facing directly away in AtPosition, it has turned about 120 degrees when the dance ends, and the first frame of the return throws it roughly 60 degrees further before easing back.

The cure is to remember the rotation the nemie has when the return begins and ease from that to startRotation. In the example it then goes back from 120 degrees with no jump. With the default rotationSpeed of 180 a half turn needs only one second, so a four second dance has time to finish it and the two starting points agree for a still camera. The consequence is that a camera moving during the return no longer changes the rotation being eased away from. In AtScreen the position still starts from the live camera point, because there the nemie really is pinned to that point until the dance ends.

An explicit stage also needs a value for when no run is in progress. At present, after a completed run both isMoving and isReturning are false, which is exactly the state that means dancing, so a stray update after Abort would start a new dance. With an idle value set by Abort, such an update leaves the nemie alone until Initialize picks the first stage again. Initialize keeps its present choice: the move for AtScreen, the dance otherwise.

While touching these stages I also want the shared calculations in one place. The camera point, the rotation facing the camera, the eased movement fraction and the clearing of velocities each appear at least twice in UpdateBehaviour, and the stage logic is hard to read through them. Private methods keep the same formulas. The order matters in the dance: the position has to be set before the facing rotation is computed, since the latter depends on it, and that order stays. The move stage does not clear velocities today and I leave that alone.

The public fields, both Initialize signatures, Abort and the two virtual hooks keep their names and shapes, so the subclasses that override them should compile as they are. StartDancing must also keep waiting for the first dance update and not run from Initialize, because several subclasses override Initialize and may prepare things after calling the base. Two edge cases remain. With danceTime at 0, StopDancing runs today without a start, and afterwards neither hook runs. A carried remainder plus a long frame could also skip a very short dance entirely; I accept that, since one update longer than danceTime already skips it now.

Tests should drive updates with a fixed dt and count hook calls: one start and one stop for a full run in each dance type, one stop for an abort during the dance, and none for an abort during the move. They should check that IsDancing is false and DanceT is 0 through the whole return, and that the 0.28 case ends on update 22. A slow rotationSpeed case should confirm that the first return frame starts near the rotation the dance left, and an update after the end should leave the transform untouched.

@@ -1,5 +1,6 @@
 /*
- * Plays a dance facing the camera in timed phases, with timer reset to zero at each phase change.
+ * Plays a dance facing the camera in timed phases. The time by which a phase overruns is carried
+ * into the next one, so a whole run keeps to the sum of the phase lengths.
  * In the AtScreen type the nemie first moves, scales and turns toward a point one unit along the
  * camera ray through simulateCenterPos. Then, at that point or in place, it turns to face the
  * camera for danceTime while StartDancing and StopDancing drive the animator. Finally it eases
@@ -16,6 +17,16 @@
 		AtScreen
 	}
 
+	private enum DancePhase
+	{
+		// No run is in progress, so updates leave the nemie alone.
+		Idle,
+		// Only used by AtScreen.
+		MovingToScreen,
+		Dancing,
+		Returning
+	}
+
 	public DanceTypes danceType;
 
 	public float movementTime = 1.0f;
@@ -41,11 +52,24 @@
 
 	protected Animator animator;
 
+	/// <summary>
+	/// True from the call to StartDancing until the matching call to StopDancing has returned.
+	/// </summary>
 	protected bool IsDancing { get { return isDancing; } }
 	/// <summary>
-	/// Runs from 0 to 1 during the dance phase only, since timer is reset between phases.
-	/// </summary>
-	protected float DanceT { get { return timer / danceTime; } }
+	/// Runs from 0 to 1 during the dance phase and is 0 in every other phase.
+	/// </summary>
+	protected float DanceT
+	{
+		get
+		{
+			if ( phase != DancePhase.Dancing )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( timer / danceTime );
+		}
+	}
 	
 	private float timer;
 
@@ -53,9 +77,12 @@
 	private Vector3 startPosition = Vector3.zero;
 	private Quaternion startRotation = Quaternion.identity;
 
-	private bool isMoving = true;
+	// The rotation the nemie has when the dance ends, which the return phase eases away from.
+	private Quaternion returnRotation = Quaternion.identity;
+
+	private DancePhase phase = DancePhase.Idle;
+	// Set while a started dance has not been stopped yet.
 	private bool isDancing;
-	private bool isReturning;
 
 	private Camera mainCamera;
 
@@ -82,9 +109,8 @@
 		this.animator = me.GetComponentInChildren< Animator >();
 		this.timer = 0.0f;
 		// Only AtScreen has the phase that moves toward the screen.
-		this.isMoving = (this.danceType == DanceTypes.AtScreen);
+		this.phase = (this.danceType == DanceTypes.AtScreen) ? DancePhase.MovingToScreen : DancePhase.Dancing;
 		this.isDancing = false;
-		this.isReturning = false;
 		
 		// The starting pose is saved so the return phase can ease back to it.
 		this.startScale = me.transform.localScale;
@@ -96,13 +122,10 @@
 
 	public override void Abort()
 	{
-		if ( isDancing )
-		{
-			StopDancing();
-		}
-
-		isDancing = false;
-		isReturning = false;
+		// Only has an effect when the dance is cut short; a completed dance has already stopped.
+		EndDance();
+
+		phase = DancePhase.Idle;
 		timer = 0.0f;
 		
 		base.Abort();
@@ -112,20 +135,15 @@
 	{
 		timer += dt;
 
-		if ( isMoving )
-		{
-			Ray ray = mainCamera.ViewportPointToRay( me.simulateCenterPos );
-			// The target is one unit along the camera ray, so the nemie tracks the camera while
-			// moving.
-			Vector3 targetPosition = ray.origin + ray.direction;
-			Quaternion targetRotation = Quaternion.LookRotation( mainCamera.transform.position - this.transform.position );
+		if ( phase == DancePhase.MovingToScreen )
+		{
+			// The target is looked up every frame, so the nemie tracks the camera while moving.
+			Vector3 targetPosition = GetScreenPosition();
+			Quaternion targetRotation = GetFacingRotation();
 			
 			if ( timer < movementTime )
 			{
-				float t = timer / movementTime;
-				// scaleInCurve eases the move; its output is clamped so the lerps do not
-				// overshoot.
-				t = Mathf.Clamp01( me.scaleInCurve.Evaluate( t ) );
+				float t = GetMovementEase();
 				
 				this.transform.localScale = Vector3.Lerp( startScale, me.dragDestScale, t );
 				this.transform.position = Vector3.Lerp( startPosition, targetPosition, t );
@@ -138,38 +156,27 @@
 				this.transform.position = targetPosition;
 				this.transform.rotation = targetRotation;
 
-				isMoving = false;
-				// Any time left over from this frame is dropped when the dance phase starts.
-				timer = 0.0f;
-			}
-		}
-		else if ( isReturning )
+				BeginPhase( DancePhase.Dancing, movementTime );
+			}
+		}
+		else if ( phase == DancePhase.Returning )
 		{
 			if ( timer < movementTime )
 			{
-				float t = timer / movementTime;
-				t = Mathf.Clamp01( me.scaleInCurve.Evaluate( t ) );
+				float t = GetMovementEase();
 				
 				if ( danceType == DanceTypes.AtScreen )
 				{
 					this.transform.localScale = Vector3.Lerp( me.dragDestScale, startScale, t );
-					Ray ray = mainCamera.ViewportPointToRay( me.simulateCenterPos );
-					Vector3 targetPosition = ray.origin + ray.direction;
-					this.transform.position = Vector3.Lerp( targetPosition, startPosition, t );
+					this.transform.position = Vector3.Lerp( GetScreenPosition(), startPosition, t );
 				}
 				
 				// In AtPosition only the rotation eases back; the position and scale are left as
-				// they were.
-				Quaternion targetRotation = Quaternion.LookRotation( mainCamera.transform.position - this.transform.position );
-				this.transform.rotation = Quaternion.Lerp( targetRotation, startRotation, t );
-
-				// Velocities are cleared on a non-kinematic body so that physics does not move it
-				// while the transform is set directly.
-				if (rigidbody.isKinematic == false)
-				{
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.angularVelocity = Vector3.zero;
-				}
+				// they were. The rotation eases from where the dance left it, because the turn
+				// toward the camera may not have finished.
+				this.transform.rotation = Quaternion.Lerp( returnRotation, startRotation, t );
+
+				ClearVelocity();
 			}
 			else
 			{
@@ -180,34 +187,24 @@
 				}
 				this.transform.rotation = startRotation;
 
-				if (rigidbody.isKinematic == false)
-				{
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.angularVelocity = Vector3.zero;
-				}
-
-				// Abort resets the phase flags and timer when the return finishes.
+				ClearVelocity();
+
+				// Abort puts the phase back to idle and resets timer when the return finishes.
 				this.Abort();
 			}
 		}
-		else
+		else if ( phase == DancePhase.Dancing )
 		{
 			if ( danceType == DanceTypes.AtScreen )
 			{
 				// The nemie is pinned to the camera point every frame, so it follows camera
 				// movement while dancing.
-				Ray ray = mainCamera.ViewportPointToRay( me.simulateCenterPos );
-				this.transform.position = ray.origin + ray.direction;
-			}
-
-			Quaternion targetRotation = Quaternion.LookRotation( mainCamera.transform.position - this.transform.position );
-			this.transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * dt);
-
-			if (rigidbody.isKinematic == false)
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-			}
+				this.transform.position = GetScreenPosition();
+			}
+
+			this.transform.rotation = Quaternion.RotateTowards(transform.rotation, GetFacingRotation(), rotationSpeed * dt);
+
+			ClearVelocity();
 
 			if ( timer < danceTime )
 			{
@@ -221,10 +218,63 @@
 			else
 			{
 				// Leaving the dance clears the animation bool before the return phase.
-				StopDancing();
-				isReturning = true;
-				timer = 0.0f;
-			}
+				EndDance();
+				returnRotation = this.transform.rotation;
+				BeginPhase( DancePhase.Returning, danceTime );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the next phase. The time by which the finished phase overran stays in timer, so
+	/// the next phase starts that much further on.
+	/// </summary>
+	private void BeginPhase( DancePhase nextPhase, float finishedDuration )
+	{
+		phase = nextPhase;
+		timer -= finishedDuration;
+	}
+
+	/// <summary>
+	/// Stops a dance that has been started, so that StopDancing runs once per started dance.
+	/// </summary>
+	private void EndDance()
+	{
+		if ( isDancing )
+		{
+			StopDancing();
+			isDancing = false;
+		}
+	}
+
+	/// <summary>
+	/// The point one unit along the camera ray through simulateCenterPos.
+	/// </summary>
+	private Vector3 GetScreenPosition()
+	{
+		Ray ray = mainCamera.ViewportPointToRay( me.simulateCenterPos );
+		return ray.origin + ray.direction;
+	}
+
+	private Quaternion GetFacingRotation()
+	{
+		return Quaternion.LookRotation( mainCamera.transform.position - this.transform.position );
+	}
+
+	private float GetMovementEase()
+	{
+		// scaleInCurve eases the movement; its output is clamped so the lerps do not overshoot.
+		return Mathf.Clamp01( me.scaleInCurve.Evaluate( timer / movementTime ) );
+	}
+
+	private void ClearVelocity()
+	{
+		// Velocities are cleared on a non-kinematic body so that physics does not move it while
+		// the transform is set directly.
+		if (rigidbody.isKinematic == false)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
